Folders from the box arrive one at a time and are converted into plugin folders that know their parent but have no children. Every consumer that wants to show a hierarchy has to link the nodes itself. Provide one way to turn a flat collection of box folders into a ready folder tree: top-level folders in the order received, each with its subfolders. A folder whose parent is not in the collection must still appear, at the top level. Optionally, leave out branches that contain no folder the user may write to, since nothing can be uploaded there. Converting a single folder must keep working as it does.

CreatePluginFolderFromBoxFolder converts exactly one BoxCADFolder into one PluginWeb_Folder. Its own comment says that Children stays at the empty default and that the tree has to be built by adding nodes after conversion. So the type has a Children list and a ParentID, which is everything a hierarchy needs, yet the step that connects the two is left to whoever calls the conversion. That is the gap I want to close, and it belongs here because it depends only on the folder's own ID and ParentID.

Linking is simple, but it has decisions in it that are easy to make differently in two places: what happens to a folder whose parent is absent, whether sibling order is kept, and whether a child can arrive before its parent. If each consumer answers these alone, the same folders can look different in two views. I want a single answer, stated in the summary of a static CreateFolderTree next to the existing conversion.

I do it in two passes. The first converts every folder and indexes the nodes by ID. The second looks up each node's parent and either adds the node to that parent's Children or puts it in the list of roots. One pass would only work if parents always came before their children, and nothing in these lines promises that. Searching the whole list for every parent would also work, but it grows with the square of the folder count for no benefit. The index is a Dictionary keyed by EntityId; since ParentID is declared as EntityId?, I take the ID to be a value type, so equal IDs should find the same entry without a custom comparer.

Take four folders: 1 "Projects" with no parent and no write permission, 2 "Tower" under 1 and writable, 3 "Archive" under 1 and not writable, 4 "Shared" under 99 and writable, where 99 is not in the collection. Today, converting them gives four separate nodes, each with an empty Children list, and only ParentID hints at the structure. With the new method the result is a list of two roots, "Projects" and "Shared", and "Projects" has "Tower" and "Archive" as children in that order.

"Shared" is the case that deserves a deliberate choice. A parent can plausibly be missing because the user has no access to it. Dropping the folder would hide a place where the user may upload, and throwing would lose the whole tree over one entry. Showing it at the top level keeps it reachable, and ParentID is left as it was, so a consumer can still tell such a folder from a real top-level one.

The option concerns write permission. In an upload view, a branch with nothing writable in it is a dead end. Filtering the flat list on HasWritePermission before linking would be the obvious shortcut, but it is wrong: in the example it would remove "Projects" and leave "Tower" as an orphan at the top level. The trimming therefore runs after linking and works from the leaves upward. A folder goes only if it is not writable itself and has no children left once its own children have been trimmed. For the example this leaves "Projects" with only "Tower" below it, and "Shared" beside it. The option is off by default, so the plain call returns the full tree.

I considered a flag on each node saying whether something writable lies beneath it. That would let the view grey out folders instead of hiding them, but it would add a member to the data that is handed over, and the choice can be made while building the tree. Trimming keeps the node shape as it is and can only make the tree smaller.

Two kinds of bad input need a word. Folders that name each other as parents, or one that names itself, never become roots, so they are absent from the result. Nothing reachable from a root contains such a loop, because each node is attached to at most one parent, so the recursive trimming always ends. I state the omission in the summary rather than inventing a place for them. If two folders share an ID, both nodes are kept and children go to the later one; I expect IDs to be unique and do not add handling for it.

The single conversion keeps its signature and its body, so existing callers get the same node with the same empty Children. Only its comment has to change, because it would otherwise still tell the reader to do the linking by hand. I also describe ParentID and Children where they are declared, since their meaning now depends on how the node was created, and the overview at the top should mention the tree.

A test should pin down the example above with and without the option, and again with the children listed before "Projects" to prove that input order does not matter for linking. It should also check that an empty collection gives an empty list, that a writable folder without children survives trimming, and that a chain of read-only folders disappears completely. A pair of folders naming each other as parent should give no roots and should return normally.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders that carry upload information between the plugin's upload UI and its RPC
- * layer. A folder node is filled from a BoxCADFolder, and its Children list forms a folder tree.
+ * layer. A folder node is filled from a BoxCADFolder, and its Children list forms a folder tree;
+ * CreateFolderTree builds that tree from a flat collection of folders.
  * PluginWeb_Property is built from a CAD_BoxProperty with From, edited, and turned back into a
  * BoxCADProperty by ToBoxCADProperty, which folds the typed value into a single string. Level data
  * pairs a native level with a chosen Calbedex level for mapping. The export settings write the
@@ -52,6 +53,9 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        ///     ID of the folder above this one, or null for a top-level folder. CreateFolderTree links by this value.
+        /// </summary>
         public EntityId? ParentID {
             get { return _parentID; }
             set { _parentID = value; }
@@ -62,6 +66,9 @@
             set { _hasWritePermission = value; }
         }
 
+        /// <summary>
+        ///     Direct subfolders. Filled by CreateFolderTree, empty for a folder that was converted on its own.
+        /// </summary>
         public List<PluginWeb_Folder> Children {
             get { return _children; }
             set { _children = value; }
@@ -83,8 +90,8 @@
 
         /// <summary>
         /// Copies the scalar fields and substitutes new empty lists when the source metadata lists
-        /// are null. Children is left as the empty default, so the tree has to be built by adding
-        /// nodes after conversion.
+        /// are null. Children is left as the empty default; use CreateFolderTree to convert several
+        /// folders and link them to each other.
         /// </summary>
         public static PluginWeb_Folder CreatePluginFolderFromBoxFolder(BoxCADFolder boxFolder) {
             return new PluginWeb_Folder {
@@ -95,6 +102,52 @@
                 RequiredDrawingMetaData = boxFolder.RequiredDrawingMetadata ?? new List<EntityId>(),
                 RequiredModelMetaData = boxFolder.RequiredModelMetadata ?? new List<EntityId>()
             };
+        }
+
+        /// <summary>
+        /// Converts a flat collection of folders and returns the top-level ones with their Children
+        /// filled. Parents and children can come in any order, and siblings keep the order of the
+        /// collection. A folder whose parent is not in the collection is returned as a top-level
+        /// folder. Folders that are their own ancestor have no top-level folder and are left out.
+        /// With onlyWritableBranches set, branches without any writable folder are left out too.
+        /// </summary>
+        public static List<PluginWeb_Folder> CreateFolderTree(IEnumerable<BoxCADFolder> boxFolders,
+                                                              bool onlyWritableBranches = false) {
+            var folders = boxFolders.Select(boxFolder => CreatePluginFolderFromBoxFolder(boxFolder)).ToList();
+            var foldersById = new Dictionary<EntityId, PluginWeb_Folder>();
+
+            foreach (PluginWeb_Folder folder in folders) {
+                foldersById[folder.ID] = folder;
+            }
+
+            var rootFolders = new List<PluginWeb_Folder>();
+
+            foreach (PluginWeb_Folder folder in folders) {
+                PluginWeb_Folder parent;
+
+                if (folder.ParentID.HasValue && foldersById.TryGetValue(folder.ParentID.Value, out parent)) {
+                    parent.Children.Add(folder);
+                } else {
+                    rootFolders.Add(folder);
+                }
+            }
+
+            if (onlyWritableBranches) {
+                RemoveReadOnlyBranches(rootFolders);
+            }
+
+            return rootFolders;
+        }
+
+        /// <summary>
+        /// Works from the leaves upward, so a read-only folder stays as long as a writable folder
+        /// lies somewhere below it.
+        /// </summary>
+        private static void RemoveReadOnlyBranches(List<PluginWeb_Folder> folders) {
+            folders.RemoveAll(folder => {
+                RemoveReadOnlyBranches(folder.Children);
+                return !folder.HasWritePermission && folder.Children.Count == 0;
+            });
         }
 
 #endregion
